Six of the button styles (primary, primary small, primary large, success, warning and error) each repeat the same eight property assignments. They differ only in background color, font and padding. Because of this copying, a change to the shared solid-button look has to be made six times, and missing one copy quietly gives buttons that don't match. The explanatory comments also sit on only one of the copies. I want the shared look defined once, with each style stating only what makes it different. The public methods and the resulting button properties must stay exactly as they are.

All of the Apply methods set the same group of properties on the button. For the solid-fill styles the list is always the same: BackColor, then ForeColor = White, FlatStyle = Flat, FlatAppearance.BorderSize = 0, Font, Padding, Cursor = Hand, and finally UseVisualStyleBackColor = false. ApplyPrimaryStyle, ApplyPrimarySmallStyle, ApplyPrimaryLargeStyle, ApplySuccessStyle, ApplyWarningStyle and ApplyErrorStyle write out all eight assignments by hand.

Across those six methods, only three values change: the background color (PrimaryBlue, SuccessGreen, WarningOrange or ErrorRed), the font (BaseText, SmallText or LargeText) and the padding (ButtonPadding, ButtonSmallPadding or ButtonLargePadding). Everything else is fixed. The comments explaining why Flat is needed and why UseVisualStyleBackColor must be false appear only in ApplyPrimaryStyle, even though they apply equally to all six.

My plan is a private static helper that takes the button, a background Color, a Font and a Padding, and performs the eight assignments in their current order. Each of the six public methods then becomes a single call to it. The two comments move into the helper, where they now describe every solid-fill style. Two other comments stay where they are: the one in ApplyPrimarySmallStyle about Size never being touched, and the one in ApplySuccessStyle about the three status styles sharing the primary layout. Both remain true, and the call arguments now show directly what they describe.

For the helper's signature, Color and Font come from System.Drawing, which the file does not import yet, so I add that using directive. Padding is already in System.Windows.Forms. The values passed in are the same ones currently assigned to button.BackColor, button.Font and button.Padding. That probably means they are already of exactly those types, so the call sites should compile without conversions. There is no Padding in System.Drawing, so the new import creates no name clash.

I considered and rejected one broader helper that would also cover the secondary and disabled styles. The secondary styles use a white background with blue text, set FlatAppearance.BorderColor and use BorderSize 1. The disabled style uses gray colors, Cursors.No, and also sets Enabled = false. A helper covering all of them would need parameters for foreground color, border color, border size and cursor, plus a special case for Enabled. Each call would then be almost as long as the assignments it replaces, and the argument lists would be harder to read than the plain assignments. The six solid-fill styles are the part that is truly identical, so I limit the helper to them.

Assignment order is a deliberate constraint. I keep it exactly as it is now, with BackColor first, FlatStyle before the FlatAppearance tweak, and UseVisualStyleBackColor last. That way nothing about how WinForms reacts to the sequence can change. For the same reason the helper does not touch BorderColor. Today a button that is first styled secondary and then primary keeps BorderColor = PrimaryBlue with BorderSize 0, and the comment in ApplySecondaryStyle relies on exactly that. It still holds afterwards.

Null handling stays as it is. The header says a null button throws NullReferenceException on the first assignment. The first assignment now happens inside the helper, so callers still get the same exception type at the same point in the logical sequence. The only difference is one extra frame in the stack trace. The hover methods don't change at all, so the interaction described in AddPrimaryHoverEffect's comment is unaffected. That is the comment about a success, warning or error button turning blue after the first hover. The helper is private, so no public name changes, and calls from the rest of the design system (the ApplyPrimaryStyle, ApplySuccessStyle, ApplyWarningStyle and ApplyErrorStyle calls and the hover pairings) compile and behave as before.

Here are two concrete cases. Calling ApplyWarningStyle on a fresh Button today gives BackColor WarningOrange, ForeColor White, FlatStyle Flat, BorderSize 0, Font Typography.BaseText, Padding Spacing.ButtonPadding, Cursor Hand and UseVisualStyleBackColor false. After the refactor, the call passes WarningOrange, BaseText and ButtonPadding to the helper, which assigns exactly those eight values. For ApplyPrimaryLargeStyle, the present lines yield PrimaryBlue, White, Flat, 0, LargeText, ButtonLargePadding, Hand and false. The new call passes PrimaryBlue, LargeText and ButtonLargePadding and produces the same eight values.

A test should lock down the full property set for each of the six solid-fill methods on a new Button, checking all eight values rather than just the background. The most likely mistake in this kind of refactor is passing the wrong font or padding to one call, for example BaseText instead of SmallText in the small variant. A second test should apply ApplySecondaryStyle and then ApplyPrimaryStyle, and check that BorderSize is 0 while BorderColor is still PrimaryBlue. That confirms the helper does not start resetting the border color.

With this in place, a future change to the shared look only needs to happen in one spot. Examples would be a different cursor or a non-zero border for all solid buttons. Adding another status color would be a three-line method, and it could not accidentally drift from the others.

@@ -7,6 +7,7 @@
  * leave disabled buttons alone. None of the methods checks for null, so a null button throws
  * NullReferenceException on the first assignment.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Gestao.DesignSystem.Colors;
 using Gestao.DesignSystem.Styles;
@@ -23,18 +24,7 @@
         /// </summary>
         public static void ApplyPrimaryStyle(Button button)
         {
-            button.BackColor = ColorPalette.PrimaryBlue;
-            button.ForeColor = ColorPalette.White;
-            // Flat style is required for the FlatAppearance settings on the next line to have any
-            // effect; with BorderSize 0 the button draws no border at all.
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
-            button.Font = Typography.BaseText;
-            button.Padding = Spacing.ButtonPadding;
-            button.Cursor = Cursors.Hand;
-            // With visual styles on, WinForms would paint the system background; turning this off
-            // makes the BackColor set above actually show.
-            button.UseVisualStyleBackColor = false;
+            ApplyFilledStyle(button, ColorPalette.PrimaryBlue, Typography.BaseText, Spacing.ButtonPadding);
         }
 
         /// <summary>
@@ -42,16 +32,9 @@
         /// </summary>
         public static void ApplyPrimarySmallStyle(Button button)
         {
-            button.BackColor = ColorPalette.PrimaryBlue;
-            button.ForeColor = ColorPalette.White;
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
             // Only font and padding differ from ApplyPrimaryStyle; Size is never touched, so the
             // caller must size the control to fit the smaller or larger text.
-            button.Font = Typography.SmallText;
-            button.Padding = Spacing.ButtonSmallPadding;
-            button.Cursor = Cursors.Hand;
-            button.UseVisualStyleBackColor = false;
+            ApplyFilledStyle(button, ColorPalette.PrimaryBlue, Typography.SmallText, Spacing.ButtonSmallPadding);
         }
 
         /// <summary>
@@ -59,14 +42,7 @@
         /// </summary>
         public static void ApplyPrimaryLargeStyle(Button button)
         {
-            button.BackColor = ColorPalette.PrimaryBlue;
-            button.ForeColor = ColorPalette.White;
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
-            button.Font = Typography.LargeText;
-            button.Padding = Spacing.ButtonLargePadding;
-            button.Cursor = Cursors.Hand;
-            button.UseVisualStyleBackColor = false;
+            ApplyFilledStyle(button, ColorPalette.PrimaryBlue, Typography.LargeText, Spacing.ButtonLargePadding);
         }
 
         /// <summary>
@@ -111,14 +87,7 @@
         {
             // Success, warning and error styles share the primary layout and differ only in
             // BackColor, so the base-text font and normal padding apply to all three.
-            button.BackColor = ColorPalette.SuccessGreen;
-            button.ForeColor = ColorPalette.White;
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
-            button.Font = Typography.BaseText;
-            button.Padding = Spacing.ButtonPadding;
-            button.Cursor = Cursors.Hand;
-            button.UseVisualStyleBackColor = false;
+            ApplyFilledStyle(button, ColorPalette.SuccessGreen, Typography.BaseText, Spacing.ButtonPadding);
         }
 
         /// <summary>
@@ -126,14 +95,7 @@
         /// </summary>
         public static void ApplyWarningStyle(Button button)
         {
-            button.BackColor = ColorPalette.WarningOrange;
-            button.ForeColor = ColorPalette.White;
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
-            button.Font = Typography.BaseText;
-            button.Padding = Spacing.ButtonPadding;
-            button.Cursor = Cursors.Hand;
-            button.UseVisualStyleBackColor = false;
+            ApplyFilledStyle(button, ColorPalette.WarningOrange, Typography.BaseText, Spacing.ButtonPadding);
         }
 
         /// <summary>
@@ -141,14 +103,7 @@
         /// </summary>
         public static void ApplyErrorStyle(Button button)
         {
-            button.BackColor = ColorPalette.ErrorRed;
-            button.ForeColor = ColorPalette.White;
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
-            button.Font = Typography.BaseText;
-            button.Padding = Spacing.ButtonPadding;
-            button.Cursor = Cursors.Hand;
-            button.UseVisualStyleBackColor = false;
+            ApplyFilledStyle(button, ColorPalette.ErrorRed, Typography.BaseText, Spacing.ButtonPadding);
         }
 
         /// <summary>
@@ -219,5 +174,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Aplica o layout comum dos botões preenchidos (fundo sólido, texto branco, sem borda)
+        /// </summary>
+        private static void ApplyFilledStyle(Button button, Color backColor, Font font, Padding padding)
+        {
+            button.BackColor = backColor;
+            button.ForeColor = ColorPalette.White;
+            // Flat style is required for the FlatAppearance settings on the next line to have any
+            // effect; with BorderSize 0 the button draws no border at all.
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.Font = font;
+            button.Padding = padding;
+            button.Cursor = Cursors.Hand;
+            // With visual styles on, WinForms would paint the system background; turning this off
+            // makes the BackColor set above actually show.
+            button.UseVisualStyleBackColor = false;
+        }
     }
 }
